In the external report menu the only way to reach a report from the keyboard is to press up or down one row at a time, which is slow on a long list. Let the cashier type part of a report's name, ignoring case, and land on a matching report, preferring names that begin with the text. The caption should show what has been typed, and Backspace should shorten it. While text is present, up and down should step through matching reports only. Characters that match nothing are ignored. Picking another row by mouse or reopening the menu starts afresh. Enter and Esc keep working as now.

The keyboard handling here knows two ways of moving the selection. The arrow-up branch does `manager.Position--` and the arrow-down branch does `manager.Position++`, each on the `CurrencyManager` behind the grid's data source. Nothing in the designer block subscribes to typed characters, so a letter has no path to the selection. A report twenty rows down costs twenty presses, even when the cashier knows exactly what it is called.

I want typing to do the work. The form collects the characters, looks for a report name that fits, and moves the selection there. The alternative would be to narrow the bound list to the matches, but `Init` binds the grid directly to `domainService.ExtReportNames`, and the table style is matched to that source by its type. Rebinding to a filtered copy on every keystroke would disturb that pairing and the current position. Moving the position inside the untouched list keeps the binding as it is and leaves the opening of a report alone.

Matching has to suit the way report names are written. A pure prefix match fails when the memorable word comes second, and a pure substring match can stop on an unimportant hit. So I take the first name that begins with the text, and only if there is none, the first name that contains it. The comparison is `StringComparison.CurrentCultureIgnoreCase`, because the names are text for people and Caps Lock should not matter.

Take a list of "Cash report", "Daily sales", "Sales by cashier" and "Stock", with the first row selected. Under the present lines typing "sal" leaves the selection at position 0, and two presses of down are needed to reach position 2. Under the new lines "s" already goes to position 2: "Cash report" and "Daily sales" merely contain the letter, while "Sales by cashier" starts with it. The "a" and the "l" keep it there, and the caption ends in ": sal".

A substring match is only helpful if the other matches can be reached, so the arrows need to know about the search. Both branches now call `MoveSelection` with -1 or 1. Without typed text it does `manager.Position += step`, which is the same single-row move as today, with the same clamping by the manager at either end. With text it walks in that direction until it meets a row that contains the text. In the example, up after "sal" goes from position 2 to "Daily sales" at 1, and another up stays there because "Cash report" does not contain "sal".

A character that matches nothing needs a decision. If I accepted it, the caption would show text that fits no report, and the arrows would have nowhere to go. I drop it instead: after "sal", typing "x" leaves both the text and the row as they are. This has a useful consequence for Backspace, since any shortened text is a leading part of one that already matched, so it matches too. Removing the last character ends the search and restores the caption.

The cashier must see what has been typed, otherwise a swallowed letter is a puzzle. I put the text after the existing caption rather than adding a control, because a new label would need room in a layout that comes from resources. The caption is remembered when the first character is accepted, not when the form is constructed. If the base form or its owner sets the caption at runtime, that value is then what comes back. A long text may be cut off by the label's width, which I accept.

The search also has to end when the selection moves for another reason. If someone types "sal" and then clicks "Stock", a caption that still says "sal" is misleading and the next letter would extend a stale text. The grid's `CurrentCellChanged` covers this in one place. It fires for the search's own moves as well, so `SelectRow` raises `isSearchMove` around the assignment, with a `finally` so that an exception cannot leave the flag set.

Receiving the characters needs some care. `KeyPreview` lets the form see keys that are aimed at its child controls; the base form probably turns it on already for the fast keys, but the search depends on it, so I state it here. A `DataGrid` text column is a special case: when its edit box has the focus, character messages go to that box and bypass the form's preview. `Init` therefore attaches the same handler to the column's text box. It does so through an `as` cast, because whether `ColoredTextBoxColumn` derives from `DataGridTextBoxColumn` is likely but not something I want to depend on.

That attachment happens on every showing, which would normally risk duplicates. Here it does not, because `InitGrid` rebuilds the column style each time, as the comment at the top says, so each handler belongs to a fresh text box. The two subscriptions do not count a letter twice either: the handler sets `e.Handled` on every printable character it considers, including the rejected ones, and returns at once if the event arrives already handled.

Enter and Esc must stay with the fast keys. They reach `KeyPress` as control characters, and the handler leaves every control character except Backspace alone without touching `Handled`. That matters beyond this form, since a test already sends "\u001b" to it and expects it to act as Esc. I also considered letting Esc clear the text first, but that would make leaving the menu take two presses after a search. Backspace is enough for clearing.

One thing still has to be checked. If a profile assigns one of the menu's fast keys to a printable key, that press should not also count as search text. The `Handled` check deals with it provided the base form marks a committed fast key as handled before this handler runs, which it probably does, given that the branches report back through `IsCommit`. The default assignment is presumably arrows, Enter and Esc, where the question does not come up.

For the name itself I read `reportDataGrid[row, 0]`, the value the grid displays, rather than the report object. The search then always agrees with what is on the screen, and `Convert.ToString` turns a missing name into an empty string that matches nothing. An empty list is harmless as well: the loop over `manager.Count` does not run, `FindReport` returns -1 and the character is ignored. A leading blank is skipped, because it would match almost any name that has two words.

Tests should pin down the preference for a beginning over an inner match, indifference to case, the ignored character, and Backspace down to the restored caption. They should also show that arrows move one row without typed text and skip non-matching rows with it, that choosing a row by mouse clears the text, and that showing the form again starts without any. An Esc in the middle of a search should leave the menu at once. The constructor keeps its signature, so the domain service that creates the form is unaffected.

@@ -2,8 +2,11 @@
  * Lets the cashier pick one external report from a read-only, single-column list and then either
  * open it or leave the menu. Each ChildShowed event runs Init, which registers the four fast keys,
  * rebuilds the grid's column style and binds the grid to the domain service's report list. The up
- * and down keys move the grid's CurrencyManager position. Enter and the OK button pass the current
- * ExtReport to the domain service, while Esc and the cancel button call its exit method.
+ * and down keys move the grid's CurrencyManager position. Typed characters search the report names:
+ * a matching report is selected, the typed text is shown after the caption, and the up and down
+ * keys then step through the matching reports only. Backspace shortens the text, and selecting a
+ * row in any other way ends the search. Enter and the OK button pass the current ExtReport to the
+ * domain service, while Esc and the cancel button call its exit method.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 namespace QuaneRen.MP2003.CashDesk.CashDeskGUI {
     public class ChooseExtReportForm : ChildBaseForm {
         private System.Windows.Forms.DataGridTableStyle reportStyle;
+        // Text typed so far to find a report; empty when no search is running.
+        private string searchText = string.Empty;
+        // Caption as it was before the search text was added to it.
+        private string captionText = string.Empty;
+        // True while the search itself moves the selection, so that this move does not end it.
+        private bool isSearchMove = false;
 
         #region Windows Form Designer generated code
         private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton okButton;
@@ -120,6 +129,7 @@
             this.reportDataGrid.RowHeadersVisible = false;
             this.reportDataGrid.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.reportStyle});
+            this.reportDataGrid.CurrentCellChanged += new System.EventHandler(this.reportDataGrid_CurrentCellChanged);
             this.reportDataGrid.Resize += new System.EventHandler(this.reportDataGrid_Resize);
             //
             // reportStyle
@@ -159,7 +169,9 @@
             this.Controls.Add(this.reportDataGrid);
             this.Font = null;
             this.Icon = null;
+            this.KeyPreview = true;
             this.Name = "ChooseExtReportForm";
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ChooseExtReportForm_KeyPress);
             this.FastKeyPressed += new QuaneRen.MP2003.CashDesk.CashDeskGUI.CashDeskBaseForm.FastKeyPressedEventHandler(this.ChooseExtReportForm_FastKeyPressed);
             this.ChildShowed += new QuaneRen.MP2003.CashDesk.CashDeskGUI.ChildBaseForm.ChildShowedEventHandler(this.ChooseExtReportForm_ChildShowed);
             this.Controls.SetChildIndex(this.reportDataGrid, 0);
@@ -180,7 +192,15 @@
             RegisterFastKeys();
 
             InitGrid();
+            // A focused column text box keeps typed characters from the form's key preview, so it
+            // gets the search handler as well. InitGrid has just created the column, so the
+            // handler is attached to each text box only once.
+            DataGridTextBoxColumn textColumn = reportStyle.GridColumnStyles[0] as DataGridTextBoxColumn;
+            if (textColumn != null) {
+                textColumn.TextBox.KeyPress += new KeyPressEventHandler(ChooseExtReportForm_KeyPress);
+            }
             reportDataGrid.DataSource = domainService.ExtReportNames;
+            EndSearch();
         }
 
         private void InitGrid() {
@@ -224,6 +244,112 @@
             }
         }
 
+        private void MoveSelection(int step) {
+            // The selection moves through the same CurrencyManager the grid is bound to, so
+            // the highlighted row follows it.
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[reportDataGrid.DataSource];
+            if (searchText.Length == 0) {
+                manager.Position += step;
+                return;
+            }
+            // During a search only matching reports are visited. The selection stays where it is
+            // when there is no further match in this direction.
+            for (int row = manager.Position + step; row >= 0 && row < manager.Count; row += step) {
+                if (GetMatchIndex(row, searchText) != -1) {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        private void SelectRow(int row) {
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[reportDataGrid.DataSource];
+            isSearchMove = true;
+            try {
+                manager.Position = row;
+            }
+            finally {
+                isSearchMove = false;
+            }
+        }
+
+        private int GetMatchIndex(int row, string text) {
+            // Column 0 is the report name as the cashier sees it.
+            string reportName = Convert.ToString(reportDataGrid[row, 0]);
+            return reportName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private int FindReport(string text) {
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[reportDataGrid.DataSource];
+            int containingRow = -1;
+            for (int row = 0; row < manager.Count; row++) {
+                int index = GetMatchIndex(row, text);
+                if (index == 0) {
+                    return row;
+                }
+                if (index > 0 && containingRow == -1) {
+                    containingRow = row;
+                }
+            }
+            // No name begins with the text, so the first one that contains it is taken.
+            return containingRow;
+        }
+
+        private void Search(string text) {
+            if (text.Length == 0) {
+                EndSearch();
+                return;
+            }
+            int row = FindReport(text);
+            // Text that matches no report is not accepted, so the last match stays selected.
+            if (row == -1) {
+                return;
+            }
+            SelectRow(row);
+            if (searchText.Length == 0) {
+                captionText = captionLabel.Text;
+            }
+            searchText = text;
+            captionLabel.Text = captionText + ": " + searchText;
+        }
+
+        private void EndSearch() {
+            if (searchText.Length > 0) {
+                searchText = string.Empty;
+                captionLabel.Text = captionText;
+            }
+        }
+
+        private void ChooseExtReportForm_KeyPress(object sender, KeyPressEventArgs e) {
+            if (e.Handled) {
+                return;
+            }
+            if (e.KeyChar == '\b') {
+                if (searchText.Length > 0) {
+                    Search(searchText.Substring(0, searchText.Length - 1));
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Enter and Esc arrive here as control characters and are left to the fast keys.
+            if (char.IsControl(e.KeyChar)) {
+                return;
+            }
+            // A leading blank would match almost every name, so it does not start a search.
+            if (searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)) {
+                return;
+            }
+            Search(searchText + e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void reportDataGrid_CurrentCellChanged(object sender, EventArgs e) {
+            // A row chosen in another way, such as by mouse, makes the typed text obsolete.
+            if (!isSearchMove) {
+                EndSearch();
+            }
+        }
+
         private void reportDataGrid_Resize(object sender, EventArgs e) {
             ResizeGrid();
         }
@@ -239,17 +365,13 @@
             // Keys that match no branch leave IsCommit untouched.
             if (e.Key == profile.CashFastKeys[FastKeys.ExtReportArrowUp].Key) {
                 //Check ArrowUp
-                CurrencyManager manager = (CurrencyManager)this.BindingContext[reportDataGrid.DataSource];
-                // The selection moves through the same CurrencyManager the grid is bound to, so
-                // the highlighted row follows it.
-                manager.Position--;
+                MoveSelection(-1);
                 e.IsCommit = true;
                 return;
             }
             if (e.Key == profile.CashFastKeys[FastKeys.ExtReportArrowDown].Key) {
                 //Check ArrowDown
-                CurrencyManager manager = (CurrencyManager)this.BindingContext[reportDataGrid.DataSource];
-                manager.Position++;
+                MoveSelection(1);
                 e.IsCommit = true;
                 return;
             }
